While the pages of a book are being counted, the caller learns nothing until the whole pass is over. A long book is measured one chapter at a time, yet the reader can only show that counting is busy, not how far it has come.

Let a caller follow a running count: after every measured chapter it should learn how many chapters are done, how many the book has, and how many pages are counted so far. A caller must be able to stop the count from there. Callers that only want the final result should notice no difference.

A pass is a chain of browser load events. Each completed load adds one entry to `pages`, increases `chapter` and calls `LoadNext`, which loads the next chapter or finishes. The only things the class tells the outside are `CalcualteCompletedEvent`, raised once at the end, the static `IsBusy`, and `Disposed`, which turns true once the pass has finished or been stopped. The view subscribes to that event and checks `IsBusy`, so between start and result it has a yes or no and nothing else. The figures for a progress display already exist after every chapter; they are just never handed out.

I add a second static event, `CalculateProgressEvent`, with a delegate that takes three integers: chapters measured, chapters in the book, pages counted. Reusing `CalcualteCompletedEvent` for intermediate reports would be wrong, because existing subscribers treat each call as the final result and would get partial totals. A polled property is the other option, but a caller would then need a timer to follow something that is already event driven. Plain integers are enough here, and they keep the change inside this class.

Take a book whose chapters measure 3, 5 and 2 pages. Today a subscriber hears nothing during the first two chapters and then gets one result for 3 chapters. With the new event it gets 1, 3, 3 after the first chapter, 2, 3, 8 after the second and 3, 3, 10 after the third, and then the same single result as before. A chapter 2701 px wide in a 900 px browser still counts as 4 pages, and those 4 are in the page figure of the report that follows it, because the report comes after `pages.Add` and `chapter++`.

The delicate part is a handler that stops the pass. `StopCalculation` goes through `Close`, which disposes the browser and, as I rely on here, lets go of the `counter` field. If the code went straight on to `LoadNext` after the report, it would work on a browser that is gone, throw, and land in the catch block. Checking `Disposed` would cover a plain stop, but not a handler that stops and at once calls `Calculate` again on the same instance: the flag is probably false again by then, and a second load would be pushed into the new pass. So I remember the browser before reporting and continue only if `counter` is still that same object. That covers both cases with one comparison.

An exception in a progress handler needs a decision. The report runs inside the existing try block, so such an exception ends the pass through `Finish(true)`, with the pages counted so far and the error flag set. I prefer that to swallowing it, which would hide the fault, and to letting it escape into the browser's load event. The comment in the catch block speaks only of styling and measuring, so it has to mention handlers too. One corner stays: a handler that restarts the pass and then throws ends the new pass with the error flag, which I accept.

Subscriptions should live as long as those of the completion event, otherwise a static event would keep old views alive and report one pass to the listeners of another. `StopCalculation` and `Finish` therefore both clear the new event. In `Finish` this happens before the completion handlers run, so a completion handler that subscribes to both events for a new count keeps both subscriptions.

Nothing changes for callers that ignore the new event: with no subscriber the report does nothing, `counter` is unchanged, and `LoadNext` runs as it does now. A book without chapters gives no progress report, only the final result, since no load completes.

A test should pin down the three reports for the 3, 5, 2 book and that the last one arrives before the result. It should also check that stopping from the first report yields no further report and no result, that stopping and restarting from a handler counts each chapter once, that a throwing handler gives a result with the error flag, and that a second pass does not reach handlers subscribed for the first.

@@ -1,6 +1,7 @@
 /*
  * Calculate starts a pass that runs on the browser's load events. counter_DocumentCompleted styles
- * and measures each loaded chapter, then calls LoadNext, which loads the next chapter or calls
+ * and measures each loaded chapter, then calls ReportProgress and, unless a handler stopped the
+ * pass there, LoadNext. LoadNext loads the next chapter or calls
  * Finish when none are left. Finish and StopCalculation both go through Close, which disposes the
  * browser and clears IsBusy. The layout values are read once, at the start of Calculate, so the
  * result describes the layout that was measured. IsBusy is static, so every instance shares it.
@@ -28,6 +29,19 @@
     {
         public delegate void CalcualteCompletedHandler(PageCalculateEventArgs e);
         public static event CalcualteCompletedHandler CalcualteCompletedEvent;
+
+        /// <summary>
+        /// Receives the chapters measured so far, the chapters in the book and the pages counted
+        /// so far.
+        /// </summary>
+        public delegate void CalculateProgressHandler(int measuredChapters, int totalChapters, int countedPages);
+
+        /// <summary>
+        /// Raised after each measured chapter, before the next one loads. A handler may call
+        /// StopCalculation. Like those of CalcualteCompletedEvent, the handlers are dropped when
+        /// the pass ends, so a caller subscribes before each Calculate.
+        /// </summary>
+        public static event CalculateProgressHandler CalculateProgressEvent;
 
         /// <summary>
         /// True while a pass runs.
@@ -85,7 +99,8 @@
         public void StopCalculation()
         {
             // With the handlers dropped, a later Calculate does not report to them; Close raises
-            // nothing, so the stopped pass sends no result.
+            // nothing, so the stopped pass sends no result and no further progress.
+            CalculateProgressEvent = null;
             CalcualteCompletedEvent = null;
             Close();
         }
@@ -128,13 +143,32 @@
                 // zero-width browser counts 0 instead of dividing by zero.
                 pages.Add(width > 0 ? (int)Math.Ceiling((double)counter.Document.DocumentElement.ScrollWidth / width) : 0);
                 chapter++;
+                GeckoWebBrowser measured = counter;
+                ReportProgress();
+                // A handler may stop the pass, or stop it and start another on this instance. In
+                // both cases this browser is closed and the next load is not for this pass to make.
+                if (counter != measured)
+                {
+                    return;
+                }
                 LoadNext();
             }
             catch (Exception)
             {
-                // Any failure while styling or measuring ends the pass, which reports the pages
-                // counted so far with the error flag set.
+                // Any failure while styling or measuring, or in a progress handler, ends the pass,
+                // which reports the pages counted so far with the error flag set.
                 Finish(true);
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // Called after the chapter is counted, so the last report of a full pass gives all
+            // chapters and the same number of pages as the result.
+            CalculateProgressHandler handlers = CalculateProgressEvent;
+            if (handlers != null)
+            {
+                handlers(chapter, EPUBModel.Instance.DictChapters.Count, pages.Sum());
             }
         }
 
@@ -148,8 +182,9 @@
             layout.MaxChapter = pages.Count;
             layout.IsBusy = false;
             layout.IsErrorOccured = error;
-            // The event is cleared before the handlers run, so a handler that subscribes again for
-            // a new Calculate keeps that subscription.
+            // Both events are cleared before the handlers run, so a handler that subscribes again
+            // for a new Calculate keeps that subscription.
+            CalculateProgressEvent = null;
             CalcualteCompletedHandler handlers = CalcualteCompletedEvent;
             CalcualteCompletedEvent = null;
             if (handlers != null)
